A trigger reports which of its three cases it is through Tag, but only as a bare 0, 1 or 2. Code that wants to branch on that number has to copy the literal from a doc comment, and a mistyped one compiles and quietly picks the wrong case.

Give the three case numbers public names that can be used as labels in a switch over Tag, both inside this assembly and outside it. The numbers themselves must stay exactly as they are, and everything that reads Tag today must keep getting the same value.

Tag is the one public property that tells all three cases apart in a single read. Its getter tests for `_OtherTrigger` and returns 2, then tests for `_OnRunTrigger` and returns 1, and anything else gives 0. The meaning of those numbers is spelled out only in comments, such as the doc comment above it. The same numbers appear again as literals in the `CompilationMapping` attributes: 0 on `NewTableTrigger`, 1 on `OnRunTrigger` and 2 on `OtherTrigger`. Nothing in the language ties these places together.

The cost falls on whoever wants to branch on the case. Callers in this program mostly use type tests such as `trigger is TriggerType._OtherTrigger`, which works because they can name those classes. The classes behind the two payload-free cases are internal, so code in another assembly cannot do that. It is left with the boolean properties, one question at a time, or with Tag and a copied literal.

Take an OnRun trigger. Tag gives 1 today. If a caller writes `case 2` believing that to be OnRun, the code compiles, the OnRun trigger falls past that label, and the catch-all trigger lands in it instead. With the new names the caller writes `case TriggerType.Tags.OnRunTrigger`, which is 1, and the OnRun trigger matches. A trigger built by `NewTableTrigger` gives 0 both before and after, and 0 is now also `Tags.TableTrigger`. A misspelt name is a compile error, where a wrong digit is not.

I want constants, not static properties, because only a compile-time constant can be a case label or an attribute argument. That second use matters here: the three `CompilationMapping` attributes can then take their number from the same place as the getter, so the factory, the two shared-instance properties and Tag cannot drift apart.

An enum is the obvious alternative, and it would read well in a switch. But Tag is declared as `int`, and changing its type would break anyone who stores it or compares it as a number. Keeping `int` and adding an enum would force a cast at every use, and a second enum-typed property beside Tag would give two ways to ask one question. Making the two internal classes public is the other route. It would expose underscore-prefixed types as API, and it still would not give names to the numbers that Tag hands out.

I put the constants in a nested static class called `Tags`, next to the property they describe. Nesting them keeps the short case names free of clashes, since `TriggerType` already has members called `OnRunTrigger`, `OtherTrigger` and `TableTrigger`. Inside `Tags` those names mean numbers, and outside it they keep their present meaning. No existing caller has to change, because the members they use keep their names and types.

One thing I want to be careful about is the F# library, which reads the `CompilationMapping` attributes by reflection. It probably also recognises a nested type called `Tags` on a union and takes case names and numbers from its constants. That is fine as long as the class holds exactly one constant per case, each spelt like its case, and no extras such as a count. I write that rule into the remarks so a later addition does not upset it. The formatted text of a trigger is the place where a slip would surface, so it deserves a check.

Public constants also bring a promise. The compiler copies their values into the calling assembly, so changing one later would leave already built callers with the old number. The comment on Tag says every comparison and hash uses the case number, so the values also decide how triggers sort. The remarks therefore say that an existing value never changes and that a new case takes the next free number. The values chosen are the ones Tag already returns, so nothing moves now.

The getter keeps its order of tests and its fallback: anything that is neither of the two payload-free classes still counts as a table trigger, only through `Tags.TableTrigger` in place of 0. Comparison and hashing code elsewhere in the class probably spells out the same digits for itself. I leave that alone, because the values agree and rewriting ordering logic is a separate risk that this feature does not need.

A test should pin the three constants to the literal values 0, 1 and 2, not merely to each other, since an accidental renumbering would otherwise pass. It should then check that Tag equals the matching constant for `OnRunTrigger`, for `OtherTrigger` and for a trigger from `NewTableTrigger`. A switch over Tag using all three names as labels proves they work as constants. Finally, the formatted text of each case should be compared with what it gives today, which covers the reflection question.

@@ -4,7 +4,8 @@
  * OfName turns a name into a case, testing for "OnRun" before asking the table trigger lookup. The
  * two payload-free cases are shared instances exposed through static properties, while each table
  * trigger is a new object. Equality, ordering and hashing all compare the integer Tag first and
- * consult the wrapped item only when both sides are table triggers.
+ * consult the wrapped item only when both sides are table triggers. The nested Tags class gives
+ * the case numbers public names, so callers can switch on Tag without repeating the literals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,7 +78,7 @@
     /// Allocates a fresh case object on each call, unlike the two payload-free cases, which reuse
     /// one instance.
     /// </summary>
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.TableTrigger)]
     [System.Diagnostics.DebuggerNonUserCode]
     public static TriggerType NewTableTrigger(Vallavan.Semantics.TableTrigger item) =>
       new TableTrigger(item);
@@ -200,7 +201,8 @@
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerBrowsable(
       System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static TriggerType OnRunTrigger { [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static TriggerType OnRunTrigger {
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.OnRunTrigger)]
     [System.Diagnostics.DebuggerNonUserCode] get => _unique_OnRunTrigger;}
     /// <summary>
     /// Returns the cached catch-all instance that OfName falls back to when a name matches nothing
@@ -209,7 +211,8 @@
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerBrowsable(
       System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static TriggerType OtherTrigger { [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    public static TriggerType OtherTrigger {
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.OtherTrigger)]
     [System.Diagnostics.DebuggerNonUserCode] get => _unique_OtherTrigger;}
     /// <summary>
     /// True exactly when Tag is 2.
@@ -222,8 +225,46 @@
       get => (this is _OtherTrigger);
     }
     /// <summary>
+    /// Names for the case numbers that Tag returns. They are constants, so a caller can use them as
+    /// labels in a switch over Tag. The classes behind the two payload-free cases are internal,
+    /// which leaves code outside this assembly with no class to match on for those.
+    /// </summary>
+    /// <remarks>
+    /// Holds exactly one constant per case, and each carries the name of its case. The values
+    /// decide how triggers sort and are compiled into callers, so an existing one must never
+    /// change; a new case takes the next free number.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// switch (trigger.Tag)
+    /// {
+    ///   case TriggerType.Tags.OnRunTrigger: return "run";
+    ///   case TriggerType.Tags.TableTrigger: return "table";
+    ///   default: return "other";
+    /// }
+    /// </code>
+    /// </example>
+    public static class Tags
+    {
+      /// <summary>
+      /// A trigger that wraps a table trigger payload.
+      /// </summary>
+      public const int TableTrigger = 0;
+
+      /// <summary>
+      /// The OnRun trigger.
+      /// </summary>
+      public const int OnRunTrigger = 1;
+
+      /// <summary>
+      /// The catch-all for a trigger that is neither OnRun nor a table trigger.
+      /// </summary>
+      public const int OtherTrigger = 2;
+    }
+
+    /// <summary>
     /// Case number used by every comparison and hash below: 0 for a table trigger, 1 for OnRun, 2
-    /// for other.
+    /// for other. Compare it with the constants in Tags rather than with literals.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerBrowsable(
@@ -231,7 +272,8 @@
     public int Tag {
       // Tests the two payload-free classes and lets anything else count as a table trigger.
       [System.Diagnostics.DebuggerNonUserCode]
-      get => this is _OtherTrigger ? 2 : (this is _OnRunTrigger ? 1 : 0);
+      get => this is _OtherTrigger ? Tags.OtherTrigger :
+        (this is _OnRunTrigger ? Tags.OnRunTrigger : Tags.TableTrigger);
     }
     /// <summary>
     /// Table trigger.
